In the scenario ranking list, a Facebook friend's row shows a hero portrait first and swaps to the profile picture when it finishes loading. The swap happens in a single frame, so rows flicker one after another while the list is being read. I would like a setting on the row, in the inspector, for how long a late picture takes to fade in. It should be off by default so existing prefabs look the same. Pictures that are ready when the row is filled must still appear at once, and a reused row must never keep a half-faded portrait.

For a row with a facebookFriend, SetData first puts a hero portrait on texturePortrait, then asks AddPortrait for the profile picture. If the returned entry already has a texture, the row calls OnPortraitLoaded directly. If not, it subscribes OnPortraitLoaded to onLoadingComplete and carries on with the hero portrait in place. Those are two quite different moments for the player, but they both end in the same handler.

The handler checks that the userIdx matches, assigns portraitCacheData.texture to mainTexture, and activates the portrait object if the texture is not null. Nothing in between softens the change. When the picture arrives a second after the row appears, the hero portrait is replaced within one frame. With several friends loading at different times, the list probably pops in several places while someone is reading it.

What I want is a duration that a prefab can set, with zero as the default. A public float next to the other public fields fits how this component is already configured, and zero means the fade never starts, so a prefab that does not set it shows portraits as it does today. I treat anything at or below zero as off, which also means a negative value typed by mistake is harmless.

The handler cannot tell from its argument whether the picture was late, because the direct call and the event both pass a cache entry. So SetData has to remember it. I set a pending flag just before subscribing, and the handler reads and clears it once the userIdx check has passed. A call for some other user returns at that check and leaves the flag alone, so the right picture still gets its fade when it comes.

I considered subscribing a second handler that fades and then calls OnPortraitLoaded. That would need the unsubscribe side to follow it, and it would split one job between two callbacks. UIBossRankingSlot derives from this class and calls OnPortraitLoaded(_cacheData) itself, so keeping that method as the single entry point, with the same signature, is the safer course. The boss row has its own SetData overload, which does not set the new flag, so its portraits keep appearing at once even if the duration is filled in there. I make the flag protected, like _cacheData, so that class can take the fade up later.

For the fade itself, a coroutine is the obvious alternative to Update. Starting one on an inactive object is an error in Unity, and a picture can plausibly arrive while the list is hidden. Update has no such problem: it simply does not run until the row is active again. The cost is a boolean check per row per frame, which is small for a ranking list.

I measure the fade from Time.realtimeSinceStartup rather than adding up deltaTime. A ranking screen may well be open while the time scale is zero, and a fade driven by scaled time would then leave the portrait invisible. Real time also settles the hidden case: if the row is inactive for longer than the duration, the first Update after it returns finds the time used up and puts the portrait at its final alpha.

That final alpha should not be assumed to be one. A prefab may use a slightly transparent portrait, so I record the texture's alpha when the fade starts and end on that value. Take a duration of 0.4, a portrait alpha of 1, and a picture arriving at real time 10.0. Today the picture is fully opaque from the moment the handler runs. With the fade, the handler sets the alpha to 0, an Update at 10.1 gives 0.25, one at 10.2 gives 0.5, and the first one at or past 10.4 restores exactly 1. With a starting alpha of 0.8 the same Update at 10.1 gives 0.2 and the end value is 0.8. With the duration left at 0, the handler assigns the texture and leaves the alpha untouched.

Rebinding is the case that could go wrong. UI_ScenarioRanking calls SetData on slots it fetches from list items, so a row can probably be filled again in the middle of a fade. If the new portrait is ready immediately it would inherit, say, an alpha of 0.25, and the recorded end value could be lost. So SetData starts by clearing the pending flag and stopping any running fade, which restores the recorded alpha before anything else touches the portrait.

Two smaller cases follow from the handler. Filling a row twice while the same picture is still loading can leave two subscriptions, so the handler may run twice. The second run finds the flag already cleared, assigns the same texture again and lets the running fade continue instead of restarting it. If the load ends with a null texture, the pending flag is cleared but no fade begins, since there is nothing to bring in and the alpha should stay where it was.

There is one visual limit I accept. The hero portrait and the profile picture share one UITexture, so the hero portrait disappears when the fade begins and the new picture rises from transparent. A true cross-fade would need a second texture widget in every prefab, which is a lot to ask for this effect. The summary comment at the top also has to describe the fade, because it explains how late portraits are handled.

A test should pin down that a zero duration leaves the alpha alone after a late arrival, and that an entry with a texture ready in SetData never fades even with a positive duration. It should also check that a late arrival begins at alpha 0 and ends on the alpha the portrait had before, and that calling SetData halfway through restores that alpha straight away. A call carrying a different userIdx should neither start a fade nor use up the pending one.

@@ -3,7 +3,8 @@
  * portrait from its facebookFriend or scenarioFriend part. For facebookFriend rows the portrait
  * may arrive later. SetData keeps the PortraitCacheData in _cacheData and subscribes
  * OnPortraitLoaded. That handler checks the userIdx against _cacheData, and OnDestroy unsubscribes
- * it.
+ * it. When portraitFadeTime is above zero, a portrait that arrives later fades in over that many
+ * seconds, driven by Update. A portrait that is ready during SetData shows at once.
  */
 using UnityEngine;
 
@@ -17,12 +18,30 @@
 	public UILabel			labelRank;
 	public UILabel			labelTotalScore;
 
+	// Seconds a portrait that arrives after SetData takes to fade in. Zero or below shows it at
+	// once.
+	public float			portraitFadeTime = 0f;
+
 	protected PortraitCacheData _cacheData = null;
+
+	// True from the moment SetData subscribes for a portrait until that portrait arrives or the
+	// row is bound again.
+	protected bool _isPortraitPending = false;
+
+	private bool _isPortraitFading = false;
+	private float _fadeStartTime = 0f;
+	// The portrait's alpha before the fade, which is also where the fade ends.
+	private float _fadeEndAlpha = 1f;
 
 	public long userIdx { get; set; }
 
 	public void SetData(FriendInfo.ScenarioRankData rankingData, int index)
 	{
+		// A row bound again in the middle of a fade must not pass its half-faded alpha on to the
+		// next portrait.
+		_isPortraitPending = false;
+		StopPortraitFade();
+
 		if ( null != rankingData.facebookFriend )
 		{
 			texturePortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(rankingData.facebookFriend.userPortraitGuid) as Texture;
@@ -32,7 +51,10 @@
 				if ( null != _cacheData.texture )
 					OnPortraitLoaded(_cacheData);
 				else
+				{
+					_isPortraitPending = true;
 					_cacheData.onLoadingComplete += OnPortraitLoaded;
+				}
 			}
 
 			userIdx = rankingData.facebookFriend.userIdx;
@@ -92,10 +114,19 @@
 		if ( _cacheData.userIdx != portraitCacheData.userIdx )
 			return;
 
+		// A second call for the same portrait finds the flag cleared and leaves a running fade alone.
+		bool isLateArrival = _isPortraitPending;
+		_isPortraitPending = false;
+
 		texturePortrait.mainTexture = portraitCacheData.texture;
 
 		if ( null != texturePortrait.mainTexture )
+		{
 			texturePortrait.gameObject.SetActive(true);
+
+			if ( isLateArrival && portraitFadeTime > 0f )
+				StartPortraitFade();
+		}
 	}
 
 	void OnDestroy()
@@ -107,6 +138,47 @@
 		}
 	}
 
+	void Update()
+	{
+		if ( !_isPortraitFading )
+			return;
+
+		// Real time keeps the fade running while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - _fadeStartTime;
+		if ( elapsed >= portraitFadeTime )
+		{
+			StopPortraitFade();
+			return;
+		}
+
+		SetPortraitAlpha(_fadeEndAlpha * elapsed / portraitFadeTime);
+	}
+
+	private void StartPortraitFade()
+	{
+		_fadeEndAlpha = texturePortrait.color.a;
+		_fadeStartTime = Time.realtimeSinceStartup;
+		_isPortraitFading = true;
+		SetPortraitAlpha(0f);
+	}
+
+	// Ends a running fade with the portrait at the alpha it had before the fade began.
+	private void StopPortraitFade()
+	{
+		if ( !_isPortraitFading )
+			return;
+
+		_isPortraitFading = false;
+		SetPortraitAlpha(_fadeEndAlpha);
+	}
+
+	private void SetPortraitAlpha(float alpha)
+	{
+		Color color = texturePortrait.color;
+		color.a = alpha;
+		texturePortrait.color = color;
+	}
+
     public Bounds GetBounds()
     {
 		// Centered at the origin with the background sprite's width and height and zero depth.
